The inclusion rules for the fq and fx interview entries answer only true or false. When an entry is left out, nobody can tell which of the checks behind the rule decided it without stepping through the helpers by hand, and one check can keep out both entries. For given navigation data, code holding the topic's nav list should be able to ask why either entry is excluded. The answer should name the deciding check and say whether it was true or false, or be null when the rule includes the entry. Null navigation data should be rejected. Which entries appear must not change.

The two predicates in question each fold several helper checks into one boxed Boolean. The one in fw joins adwf, adwj, adwk and adwg with an || chain, and the one in fz needs adwl and adwm to be true and adwg to be false. In both, the ternary turns the chain into 0 or 1 and the comparison with 0 turns that back into a boolean. Whatever happens inside the chain is gone once the value comes out.

That loss is the actual gap. A false from fw can come from any of four checks, and a false from fz from any of three. The check adwg sits in both rules, so a single true there keeps both entries out, and nothing in the two false results hints that they share a cause. Someone asking why an entry does not appear has to evaluate the helpers one at a time, in the right order, with the same NavData.

The information already exists at the moment of the decision, because short-circuit evaluation stops exactly at the check that settles the rule. So I do not need anything new from the helpers. I only need to keep hold of the place where the chain stops and hand it to whoever asks, which is a small addition beside the rules themselves.

The first design question is whether the explanation should live next to the rule or repeat it somewhere else. A separate method that restates the conditions would be the least intrusive, but it would be a second copy of each rule, and the first time someone adjusts one and forgets the other, the explanation starts lying. I would rather have one ordered list of checks per rule, with the predicate asking that list whether it found a reason. Then the predicate and the explanation cannot disagree for the same check results.

So each predicate class gets a static explain that takes the nav list and the NavData and walks the checks as plain if statements. It returns a text for the first check that rules the entry out, and null when none does. The typed invoke becomes a comparison of that result with null, boxed through Boolean.valueOf as it is today. I make explain static because it needs only those two arguments, and a caller who wants an explanation should not have to build a predicate object first.

The order of the checks matters and I keep it exactly. In fw it stays adwf, adwj, adwk, adwg; in fz it stays adwl, adwm, adwg. Each if returns as soon as its check decides, so for any NavData the same helpers run, the same number of times and in the same sequence as under the present expressions. If a helper is costly or has some effect of its own, navigation sees no difference.

Take the four-check rule with adwf false and adwj true. Today the || chain stops at adwj, the ternary gives 0, and 0 != 0 gives false. With explain, the first if falls through, the second returns "adwj is true", that is not null, and invoke gives false again. The checks adwk and adwg are not called in either version. With all four false, today's ternary gives 1 and the result is true; the new path reaches the final return null, and the comparison gives true as well.

For the three-check rule, take adwl true and adwm false. The present expression stops at the negated adwm, gives 0 and so false, without calling adwg. The new path passes the adwl test, returns "adwm is false" and yields false, again without reaching adwg. With adwl and adwm true and adwg true, the text is "adwg is true" and the entry is out; with adwg false, explain returns null and the entry is in.

These examples also show why a bare check name is not enough. In fz, adwl and adwm rule the entry out by being false, while adwg does it by being true. An answer of just "adwm" would force the reader to go back and look up which way the rule uses it. Adding the outcome makes the text complete by itself. I build the name part with nameof, so renaming a helper carries the text along, and since the whole expression is constant, the predicate pays no allocation for it.

I consider returning every check that stands against the entry and not only the first. That would help someone who clears one obstacle and then meets the next. It would also mean running helpers that the rule itself skips, so it could no longer be the same code the predicate uses, and I would be back to two copies of the rule. The first deciding check answers the question that is being asked, namely what produced this false, so I stop there.

Callers need a reasonable way in, since the predicate classes are nested three or four levels down inside cw. I put two public instance methods on InterviewTopicNavList, one for fq and one for fx, which pass the instance itself and the NavData to the matching explain. The instance is what the predicates carry in their navList field, so the explanation is computed against the same kind of pair. I prefer two named methods to one that takes an entry key, because there are only two rules here and a key would add an unknown-key case with no benefit.

Null handling follows what the predicates do. Both invoke methods reject a null NavData through Intrinsics.checkNotNullParameter with the name "it" before any helper runs, and that line stays where it is, so the exception there is untouched. The two new methods make the same kind of check with their own parameter name, navData. Since explain is reached only after one of these checks, I do not repeat it inside. Null then has just one meaning on the way out: the rule includes the entry.

Some comments have to follow the code. The two navList field comments say that the field goes straight to the helpers, which stops being accurate once explain sits in between, so I reword them. The remarks inside the invoke methods about the chain and the ternary move to explain in a form that fits the if statements. The header gets a sentence on the new questions a caller can ask. The new comments should also say that an answer covers only the entry's own includeIf rule, because whether some other part of navigation skips an entry is a different matter.

A test should pin the equivalence first: for every combination of the four checks in fw and the three in fz, the predicate is true exactly when the explanation is null. Beyond that it should fix the precedence, for instance that adwf and adwg both true gives "adwf is true", and that adwl false wins over anything adwm or adwg would say. One case with adwg true and everything else favourable should show both methods naming adwg. Finally, null NavData should throw from both new methods. How easily the helpers can be steered from a test still has to be checked; it probably takes a NavData prepared for each case.

@@ -7,6 +7,10 @@
  * NavData, to static helpers such as adwf and adwg, and combine the helper results with
  * short-circuit logic. Every lambda pairs a typed invoke with an object-typed bridge that casts
  * its argument, so generic Function1 callers can reach the typed code.
+ *
+ * The rules of the fq and fx entries can also be asked for a reason. explainFqExclusion and
+ * explainFxExclusion name the check that keeps the entry out, using the same code that the
+ * predicates use to decide.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,27 @@
     [MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "\u0000\u0012\n\u0002\u0018\u0002\n\u0002\u0018\u0002\n\u0000\n\u0002\u0018\u0002\n\u0000\n\u0002\u0018\u0002\n\u0000\n\u0002\u0018\u0002\n\u0002\b\t\u0018\u00002\u00020\u0001B\u0007\b\u0002¢\u0006\u0002\u0010\u0002J\u0010\u0010\u0003\u001a\u00020\u00042\u0006\u0010\u0005\u001a\u00020\u0006H\u0016¨\u0006\u0007" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/form1099nec/InterviewTopicNavList;", "", "()V", "getNavList", "Lcom/intuit/navigator/core/navlist/NavList;", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "config", "Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;", "has1099MiscOCR", "", "navData", "Lcom/intuit/navigator/core/NavData;", "is1099MiscOcrFeature", "isCallingFromIncomeLanding", "isCallingFromLowsScheduleC", "isCallingFromScheduleC", "isCallingFromScheduleF", "isCallingFromTPSScheduleC", "isFilingStatusCdMFJ", "isOCRchosen", "showDedupe", "CallingTopics", "form1099nec" } })]
     public sealed partial class InterviewTopicNavList : java.lang.Object
     {
+        // Tells why the includeIf rule of the fq entry leaves the entry out for the given NavData.
+        // The result names the first check that decided against the entry and the value it
+        // returned, for example "adwj is true". It is null when the rule includes the entry. The
+        // answer covers this one rule only, not anything else that may affect navigation.
+        public string explainFqExclusion(NavData navData)
+        {
+            // Rejects null here, so that a null result can only mean that the entry is included.
+            Intrinsics.checkNotNullParameter(navData, "navData");
+            return cw.fq.fu.fw.explain(this, navData);
+        }
+
+        // Same question for the fx entry. Two of its checks keep the entry out by being false, so
+        // the result can also read like "adwm is false". It is null when the rule includes the
+        // entry.
+        public string explainFxExclusion(NavData navData)
+        {
+            // Same null check as in explainFqExclusion, for the same reason.
+            Intrinsics.checkNotNullParameter(navData, "navData");
+            return cw.fx.fy.fz.explain(this, navData);
+        }
+
         [Serializable]
         [SpecialName]
         [InnerClass(null, Modifiers.Static | Modifiers.Final)]
@@ -111,8 +136,8 @@
                     [Implements(new[] { "kotlin.jvm.functions.Function1" })]
                     internal sealed class fw : Lambda, Function1, kotlin.Function
                     {
-                        // Passed as the first argument to every helper check, alongside the
-                        // NavData being tested.
+                        // Handed to explain, which passes it as the first argument to every
+                        // helper check, alongside the NavData being tested.
                         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
                         internal InterviewTopicNavList navList;
 
@@ -124,13 +149,35 @@
                             // A null NavData throws at this point, so none of the four helpers is
                             // ever called with null.
                             Intrinsics.checkNotNullParameter(a, "it");
-                            // The || chain stops at the first true check, and no later helper is
-                            // called. The ternary maps that case to 0, and 0 != 0 gives false. For
-                            // example, if adwf is false and adwj is true, adwk and adwg are never
-                            // called and the result is false. If all four are false, the ternary
-                            // gives 1 and the result is true. The primitive result is boxed
-                            // through Boolean.valueOf.
-                            return java.lang.Boolean.valueOf(((InterviewTopicNavList.adwf(navList, a) || InterviewTopicNavList.adwj(navList, a) || InterviewTopicNavList.adwk(navList, a) || InterviewTopicNavList.adwg(navList, a) ? 0 : 1) != 0));
+                            // The entry is included exactly when explain finds no reason against
+                            // it. The primitive result is boxed through Boolean.valueOf.
+                            return java.lang.Boolean.valueOf(explain(navList, a) == null);
+                        }
+
+                        // The rule itself. It returns a text for the first check that is true, or
+                        // null if all four are false. No later helper is called once a check has
+                        // decided. For example, if adwf is false and adwj is true, adwk and adwg
+                        // are never called and the result is "adwj is true". Callers make sure
+                        // that the NavData is not null.
+                        internal static string explain(InterviewTopicNavList navList, NavData a)
+                        {
+                            if (InterviewTopicNavList.adwf(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwf) + " is true";
+                            }
+                            if (InterviewTopicNavList.adwj(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwj) + " is true";
+                            }
+                            if (InterviewTopicNavList.adwk(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwk) + " is true";
+                            }
+                            if (InterviewTopicNavList.adwg(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwg) + " is true";
+                            }
+                            return null;
                         }
 
                         // Function1 bridge for fw. It casts the argument to NavData and returns
@@ -231,7 +278,8 @@
                     [Implements(new[] { "kotlin.jvm.functions.Function1" })]
                     internal sealed class fz : Lambda, Function1, kotlin.Function
                     {
-                        // Passed first to each of adwl, adwm and adwg, together with the NavData.
+                        // Handed to explain, which passes it first to each of adwl, adwm and adwg,
+                        // together with the NavData.
                         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
                         internal InterviewTopicNavList navList;
 
@@ -242,12 +290,33 @@
                         {
                             // A null NavData throws before any helper runs.
                             Intrinsics.checkNotNullParameter(a, "it");
-                            // Evaluation stops at the first test that fails. If adwl returns
-                            // false, neither adwm nor adwg is called and the result is false. For
-                            // example, adwl true, adwm true and adwg false gives 1, so true. adwl
-                            // true and adwm false skips adwg and gives false. adwg is also checked
-                            // in fw, where a true result likewise forces false.
-                            return java.lang.Boolean.valueOf(((!InterviewTopicNavList.adwl(navList, a) || !InterviewTopicNavList.adwm(navList, a) || InterviewTopicNavList.adwg(navList, a) ? 0 : 1) != 0));
+                            // As in fw, the entry is included exactly when explain finds no reason
+                            // against it.
+                            return java.lang.Boolean.valueOf(explain(navList, a) == null);
+                        }
+
+                        // The rule itself. Evaluation stops at the first test that fails, and the
+                        // result says which check that was and what it returned. If adwl returns
+                        // false, neither adwm nor adwg is called. adwl true and adwm false skips
+                        // adwg and gives "adwm is false". adwl true, adwm true and adwg false
+                        // gives null, so the entry is included. adwg is also checked in fw, where
+                        // a true result likewise keeps the entry out. Callers make sure that the
+                        // NavData is not null.
+                        internal static string explain(InterviewTopicNavList navList, NavData a)
+                        {
+                            if (!InterviewTopicNavList.adwl(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwl) + " is false";
+                            }
+                            if (!InterviewTopicNavList.adwm(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwm) + " is false";
+                            }
+                            if (InterviewTopicNavList.adwg(navList, a))
+                            {
+                                return nameof(InterviewTopicNavList.adwg) + " is true";
+                            }
+                            return null;
                         }
 
                         // Function1 bridge for fz. It casts the argument to NavData and returns
